In the inventory line entry, the additional information for a line follows the entry controls without any visual division, so the two are easy to run together when reading. Set the information list off with a thin separator line and some space above it. A line that has no additional information must not show a stray separator or an empty gap.

Render builds an ItemsControl from line.LineInformation and puts it straight into parent.panelExtraInfo. The list gets no margin and nothing is drawn above it, so its first entry begins at the very top of that panel. Whatever ExtPanel places before panelExtraInfo, probably the entry controls, therefore runs directly into the information text. The class already has a helper for a dividing line, addLine, but Render does not use it for this list.

Calling addLine as it stands would not help. It draws only when stackPanel.Children.Count is greater than zero, and here the line has to come before the first child. With an empty panel the count is 0, the condition is false and nothing is added. Its Border also has a thickness of 1 on every side and no content, so even when drawn it is two units high, heavier than a quiet divider should be. I make the helper draw unconditionally and give the Border only a top edge. The ColorD brush and the margin of 10 above and 4 below stay. The method is private, so the changed behaviour stays inside this class.

In Render I put the separator and the ItemsControl into a small vertical StackPanel and add that as the single child of panelExtraInfo. I could add both directly to panelExtraInfo, but I would then rely on that panel stacking its children, and in a Grid they would overlap. A Border wrapped around the list with a top edge would also work, but it would leave a second separator style beside addLine.

The empty case needs no new condition. The visibility binding on LineInformation.Count is set on panelExtraInfo itself, so anything inside that panel is hidden along with it. For a line with three information entries, the list today starts at offset 0 in the panel; afterwards it starts at 15, made up of 10 above, 1 for the line and 4 below. For a line with none, CountToVisibility probably yields Collapsed for 0, so neither the separator nor its margin takes up space, just as the empty list takes none now. If entries arrive later and the count notifies, separator and list appear together. I extend the comment at the binding to say so, since the separator now depends on it.

A UI check should render one line with entries and one without, and confirm that the first shows exactly one separator above the list and the second shows nothing. Rendering the same line twice should still leave a single separator. Two things remain to be checked elsewhere: that ColorD resolves to a SolidColorBrush, because the cast would otherwise give null and only the spacing would show, and that no other code expects the ItemsControl to be the direct child of panelExtraInfo. The view calls Render without arguments, and that call stays as it is.

@@ -72,10 +72,16 @@
         }
         private static void addLine(StackPanel stackPanel)
         {
-            // The separator is skipped while the panel is empty, so no border appears above the
-            // first entry.
-            if(stackPanel.Children.Count > 0)
-                stackPanel.Children.Add(new Border() { BorderBrush = Application.Current.Resources["ColorD"] as SolidColorBrush, Margin = new Thickness(0, 10, 0, 4), BorderThickness = new Thickness(1)});
+            // The separator is drawn even while the panel is empty, because it divides the content
+            // that follows from whatever stands above the panel. Only the top edge has a
+            // thickness, so the empty border shows as a single thin line.
+            Border separator = new Border()
+            {
+                BorderBrush = Application.Current.Resources["ColorD"] as SolidColorBrush,
+                Margin = new Thickness(0, 10, 0, 4),
+                BorderThickness = new Thickness(0, 1, 0, 0)
+            };
+            stackPanel.Children.Add(separator);
             
         }
 
@@ -114,7 +120,12 @@
                 itemsControl.ItemsSource = line.LineInformation;
                 itemsControl.ItemTemplateSelector = Resources["LineInfoTemplateSelector"] as DataTemplateSelector;
                 
-                parent.panelExtraInfo.Children.Add(itemsControl);
+                // The separator and the list share one stack, so the line always stands directly
+                // above the first information entry.
+                StackPanel infoStack = new StackPanel();
+                addLine(infoStack);
+                infoStack.Children.Add(itemsControl);
+                parent.panelExtraInfo.Children.Add(infoStack);
 
                 Binding visibilityBinding = new Binding()
                 {
@@ -122,7 +133,8 @@
                     Converter = new CountToVisibility()
                 };
                 // This binding resolves against the line DataContext, so the panel's visibility
-                // follows the number of LineInformation entries through CountToVisibility.
+                // follows the number of LineInformation entries through CountToVisibility. The
+                // separator lies inside the panel and is shown or hidden together with the list.
                 parent.panelExtraInfo.SetBinding(VisibilityProperty, visibilityBinding);
             }
         }
